On machines ahead of UTC, a profile that has never been scanned can show a last scan in the year 0001 instead of the "no scan yet" text. A schedule with no known next scan also prints a year 0001 date. Neither bogus date should appear; the next-scan line should be absent then.

GetLastScanString recognises a missing scan only when LastScan equals DateTime.MinValue exactly. MainScan fills both LastScan and NextScan from protocol timestamps through ToDateTime().ToLocalTime(), and that conversion moves the sentinel. If the service sends the first instant of year one for "never", which is probably how it marks that case, a machine one hour ahead of UTC ends up with 0001-01-01 01:00. The comparison fails and the value is formatted as a real scan. West of UTC the result is clamped to DateTime.MinValue, so the check happens to work there.

The schedule text has a plainer gap: it appends the MainScanNaechsterScan line without looking at whether NextScan holds anything. Even the untouched initial value produces a date of 01.01.0001 beside a plausible schedule time.

I treat any time on the first calendar day as not set, by comparing the Date part with DateTime.MinValue. UTC offsets reach at most fourteen hours, so a shifted sentinel never leaves that day, and no real scan can fall on it. Converting back to UTC before comparing is less reliable, because the clamping west of UTC loses the original instant. One shared check serves both methods, so they cannot disagree about what counts as missing. When NextScan is not set I leave out the line break along with the next-scan text, so the daily, weekly or monthly wording stands alone. The header comment has to describe the wider meaning too.

With LastScan at 0001-01-01 01:00, the present code gives 01.01.0001 and 01:00 around the "Um" text; afterwards it gives the MainScanKeinScanDurchgefuehrt text. A LastScan of 2024-03-05 14:30 local still formats as before. Tests should pin the exact minimum, a value a few hours later on that day, and an ordinary date, for both fields. A default protobuf timestamp would mean 1970 instead and still be shown as a date; whether the service ever sends that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan profile's settings, schedule and last and next scan times, and formats them as
- * localized display text. LastScan and NextScan start at DateTime.MinValue, and for LastScan that
- * value means no scan has run yet. Both times are converted with ToLocalTime before formatting.
+ * localized display text. LastScan and NextScan start at DateTime.MinValue, and any time on that
+ * first day means that no scan has run yet or that no next scan is known. Other times are converted
+ * with ToLocalTime before formatting.
  * Schedule text is built by filling %s placeholders in Lang strings.
  */
 using RenmeVia;
@@ -45,9 +46,16 @@
             public const string Delete = "Delete";
         }
 
+        // Converting DateTime.MinValue from UTC to local time can move it by some hours, so the
+        // whole first day counts as "not set".
+        private static bool IsSet(DateTime time)
+        {
+            return time.Date != DateTime.MinValue;
+        }
+
         public string GetLastScanString()
         {
-            if (LastScan == DateTime.MinValue)
+            if (!IsSet(LastScan))
             {
                 return Lang.Get("MainScanKeinScanDurchgefuehrt");
             }
@@ -80,8 +88,11 @@
                 }
 
                 // The next-scan line takes its date from NextScan but its time from the schedule,
-                // not from NextScan.
-                scheduleStr = scheduleStr + Environment.NewLine + Lang.Get("MainScanNaechsterScan").Replace("%s1", this.NextScan.ToLocalTime().ToString("dd.MM.yyyy")).Replace("%s2", time);
+                // not from NextScan. It is left out while no next scan is known.
+                if (IsSet(NextScan))
+                {
+                    scheduleStr = scheduleStr + Environment.NewLine + Lang.Get("MainScanNaechsterScan").Replace("%s1", this.NextScan.ToLocalTime().ToString("dd.MM.yyyy")).Replace("%s2", time);
+                }
             }
 
             return scheduleStr;
